When a component is deconstructed, each input type label is meant to line up with an object branch: the k-th label belongs to the k-th sub-branch. Today every component kind maintains that pairing by hand, with literal sub-branch numbers or a running counter and full paths repeated at each write. Adding or reordering an input can therefore put objects under the wrong label without any error. Please make the pairing hold by construction for all five component kinds. Labels, extra non-default attribute labels, branch paths and item order must stay exactly as they are.

The input types and input objects outputs only make sense together. For component i in solver iteration s, labels are collected in branch {s;i}, and the objects behind the k-th label sit in {s;i;k}. A user reads a label, takes its position and picks the matching sub-branch. Nothing in the trees records that link other than the position itself, so whatever writes them has to keep the two in step.

At the moment that duty is spread over five type-specific branches. The Component branch declares j, uses it as the last path element and increments it at the end of the loop body. Connection, Detail and Seam write their sub-branch numbers as literals 0, 1 and 2. CustomPart writes a literal 0. Each of them appends a label in one statement and the objects in another, and each statement builds its own GH_Path from solutionIndex and i.

The numbers are correct today, so this is not a case of wrong output. The weakness is that the rule is never expressed in code, only repeated. If someone puts a new input between the secondary parts and the polygon points in the Seam branch, they have to renumber the polygon path from 2 to 3 by hand. If they forget, two inputs share sub-branch 2, the fourth label has no objects, and neither the compiler nor Grasshopper complains, because appending to an existing path is perfectly legal.

The extra labels make this subtler. Connection adds a "Non-default attribute: position_type" label when the position type is not the default, and Detail does the same for detail_type. Those labels have no object branch. They are harmless only because they are appended after the real inputs, so they never push a real label out of position. That ordering is a requirement the present statements do not spell out.

I want one place that owns the rule. A small private nested class, InputTreeWriter, holds the two trees, the iteration index, the component index and a count of inputs written so far. Its Add method takes a label and the objects, appends the label to {s;i}, appends the objects to {s;i;count} and then advances the count. A caller has no way to supply a sub-branch number, so it cannot supply a wrong one.

The labels without objects get their own method, AddNote, which appends to {s;i} and leaves the count alone. Add uses it for its own label, so the label path is built once. I put a comment on AddNote saying that notes belong after the last input, since a note written earlier would shift later labels away from their branches. I could hold notes back in a list and flush them at the end, but both callers already write them last, and a flush step would be one more thing to forget.

I also consider deriving the sub-branch from the number of labels already in {s;i}. That removes the counter, but it ties the object path to reading back the label tree, and a misplaced note would then skip a sub-branch number. A plain count of inputs keeps the object branches consecutive and is easier to follow. Naming the numbers with constants is the other obvious option, but it would still leave every branch responsible for choosing the right one.

The writer is created per component, right after c is read from the list. That matters, because the count has to start at zero for every i. A writer shared across the loop would carry the count from one component to the next, and the first input of the second component would land somewhere other than sub-branch 0. The trees themselves stay shared, as they must, and are passed in.

Add needs two shapes. Primary objects, the detail's reference point and the custom part's two end points are individual goos, whereas secondary objects, polygon points and input item data are sequences. A params overload for the first and an IEnumerable of IGH_Goo for the second keep the call sites short. The params version forwards through AsEnumerable so that it reaches the sequence overload instead of calling itself. Sequences of TeklaModelObjectGoo or GH_Point convert to a sequence of IGH_Goo by covariance, which the present AppendRange calls already depend on.

As a first example, take component 2 in iteration 0 being a Connection with two secondary objects and a position type whose integer value is 3, assuming that is not the default. The present lines put three labels in {0;2}: the main part name, the secondary parts name and "Non-default attribute: position_type 3". The primary object goes to {0;2;0} and the two secondaries to {0;2;1}. With the writer, the first Add runs at count 0 and the second at count 1, and AddNote appends the third label with no object branch. Both trees are identical.

As a second example, take the same position holding a Component with three input items. Today j goes 0, 1, 2, so the third label is the third item of {0;2} and its objects are in {0;2;2}. The writer's count goes through the same values. The conversion of each datum stays as it is: model objects become TeklaModelObjectGoo, Tekla points become GH_Point, and everything else is wrapped. A single datum still becomes a one-element ArrayList first.

There are a few edge cases to keep. A connection or seam without secondary objects still makes an AppendRange call with an empty sequence on sub-branch 1, so that path gets whatever treatment it gets now, and the Seam polygon still goes to sub-branch 2. For the custom part, the label is now written after GetStartAndEndPositions instead of before it, which cannot be seen in the result because it is the only label there. Detail records position_type as an attribute but adds a label only for a non-default detail_type, and I leave that alone because the output must not change.

Nothing outside this class should need to follow. The writer is private, and the registered outputs and the indices used in the SetDataTree calls are not involved. Another component passes the same ParamInfos.DeconstructComponentComponent description to its base constructor, and that use does not depend on how the trees are filled. No new import is needed, since the generic collections and LINQ are already in use here.

A test should pin the pairing for each kind: for every component, label k in {s;i} matches sub-branch k, and any non-default attribute label comes after all of them. Two components in one run are worth including, to show that numbering restarts at 0 for the second. A Seam is the best single case because it has three inputs of different shapes. Such a test probably needs a running Tekla model, so comparing both trees on a sample model before and after is the practical check.

@@ -101,6 +101,7 @@
             for (int i = 0; i < components.Count; i++)
             {
                 var c = components[i];
+                var inputWriter = new InputTreeWriter(inputTypes, inputObjs, solutionIndex, i);
                 var hashtable = new Hashtable();
                 // Fills the hashtable with every user property of the component. Attributes.Parse
                 // turns it into the attribute set that is printed at the end of the loop body,
@@ -134,22 +135,19 @@
                 {
                     //get all selections for input items and display them
                     var input = (c as Component).GetComponentInput();
-                    // j is both the index of the input item and the last path element of its
-                    // objects. The k-th type label in branch {s;i} therefore pairs with object
-                    // branch {s;i;k}. Example: the third input item of component 2 in iteration 0
-                    // has its label as the third item of {0;2} and its objects in {0;2;2}.
-                    int j = 0;
+                    // Each input item takes the next sub-branch. Example: the third input item of
+                    // component 2 in iteration 0 has its label as the third item of {0;2} and its
+                    // objects in {0;2;2}.
                     foreach (InputItem item in input)
                     {
                         var type = item.GetInputType();
-                        inputTypes.Append(new GH_String(type.ToTitleCase()), new GH_Path(solutionIndex, i));
                         var data = item.GetData();
 
                         // A single datum is wrapped in a one-element ArrayList, so both single and
                         // multiple selections go through the same conversion.
                         var arrayList = data is ArrayList ? data as ArrayList : new ArrayList { data };
 
-                        inputObjs.AppendRange(arrayList.ToArray().Select(d =>
+                        inputWriter.Add(type.ToTitleCase(), arrayList.ToArray().Select(d =>
                         {
                             // Model objects become TeklaModelObjectGoo and Tekla points become
                             // Rhino-based GH_Point. Anything else is passed through inside a
@@ -159,9 +157,7 @@
                                 : d is Tekla.Structures.Geometry3d.Point
                                     ? (IGH_Goo)new GH_Point((d as Tekla.Structures.Geometry3d.Point).GetRhinoPoint())
                                     : new GH_ObjectWrapper(d);
-                        }), new GH_Path(solutionIndex, i, j));
-
-                        j++;
+                        }));
                     }
                 }
                 else if (c is Connection)
@@ -169,30 +165,24 @@
                     var connection = (c as Connection);
                     
                     //Add primary 
-                    inputTypes.Append(new GH_String(ParamInfos.MainPart.Name), new GH_Path(solutionIndex, i));
-                    // The primary object goes in sub-branch 0 and the secondary objects in
-                    // sub-branch 1, in the same order as the two labels appended to {s;i}.
-                    inputObjs.Append(new TeklaModelObjectGoo(connection.GetPrimaryObject()), new GH_Path(solutionIndex, i, 0));
+                    inputWriter.Add(ParamInfos.MainPart.Name, new TeklaModelObjectGoo(connection.GetPrimaryObject()));
                         
                     //Add secondary
-                    inputTypes.Append(new GH_String(ParamInfos.SecondaryPartOrParts.Name), new GH_Path(solutionIndex, i));
-                    inputObjs.AppendRange(connection.GetSecondaryObjects().ToArray().Cast<ModelObject>().Select(m=> new TeklaModelObjectGoo(m)), new GH_Path(solutionIndex, i, 1)); //These are the "Secondary Objects This connection is attached to"
+                    inputWriter.Add(ParamInfos.SecondaryPartOrParts.Name,
+                        connection.GetSecondaryObjects().ToArray().Cast<ModelObject>().Select(m=> new TeklaModelObjectGoo(m))); //These are the "Secondary Objects This connection is attached to"
                     
                     // The position type goes into the attribute output as an integer. A
                     // non-default value also adds an extra label to the input types, which has no
                     // matching object branch.
                     a["position_type"] = (int)connection.PositionType;
                     if (connection.PositionType != default(PositionTypeEnum))
-                        inputTypes.Append(new GH_String("Non-default attribute: position_type " + (int)connection.PositionType),
-                            new GH_Path(solutionIndex, i));
+                        inputWriter.AddNote("Non-default attribute: position_type " + (int)connection.PositionType);
 
 
                 }
                 else if (c is CustomPart)
                 {
                     var part = c as CustomPart;
-
-                    inputTypes.Append(new GH_String(ParamInfos.InputPointOrLine.Name), new GH_Path(solutionIndex, i));
 
                     Point startPosition = null;
                     Point endPosition = null;
@@ -201,25 +191,20 @@
                     // written as two points into the single sub-branch 0.
                     part.GetStartAndEndPositions(ref startPosition, ref endPosition);
 
-                    inputObjs.AppendRange(new[]
-                    {
+                    inputWriter.Add(ParamInfos.InputPointOrLine.Name,
                         new GH_Point(startPosition.GetRhinoPoint()),
-                        new GH_Point(endPosition.GetRhinoPoint())
-                    }, new GH_Path(solutionIndex, i, 0));
+                        new GH_Point(endPosition.GetRhinoPoint()));
                 }
                 else if (c is Detail)
                 {
                     var detail = (c as Detail);
 
                     //Add primary
-                    inputTypes.Append(new GH_String(ParamInfos.MainPart.Name), new GH_Path(solutionIndex, i));
-                    inputObjs.Append(new TeklaModelObjectGoo(detail.GetPrimaryObject()),
-                        new GH_Path(solutionIndex, i, 0));
+                    inputWriter.Add(ParamInfos.MainPart.Name, new TeklaModelObjectGoo(detail.GetPrimaryObject()));
 
                     //Add input point
-                    inputTypes.Append(new GH_String(ParamInfos.InputPoint.Name), new GH_Path(solutionIndex, i));
-                    inputObjs.Append(new GH_Point(detail.GetReferencePoint().GetRhinoPoint()),
-                        new GH_Path(solutionIndex, i, 1));
+                    inputWriter.Add(ParamInfos.InputPoint.Name,
+                        new GH_Point(detail.GetReferencePoint().GetRhinoPoint()));
 
 
                     // Both enum values go into the attribute output, but only a non-default detail
@@ -228,8 +213,7 @@
                     a["position_type"] = (int)detail.PositionType;
 
                     if (detail.DetailType != default(DetailTypeEnum))
-                        inputTypes.Append(new GH_String("Non-default attribute: detail_type " + (int)detail.DetailType),
-                            new GH_Path(solutionIndex, i));
+                        inputWriter.AddNote("Non-default attribute: detail_type " + (int)detail.DetailType);
 
                 }
                 else if (c is Seam)
@@ -237,19 +221,17 @@
                     var seam = (c as Seam);
 
                     //Add primary
-                    inputTypes.Append(new GH_String(ParamInfos.MainPart.Name), new GH_Path(solutionIndex, i));
-                    inputObjs.Append(new TeklaModelObjectGoo(seam.GetPrimaryObject()),
-                        new GH_Path(solutionIndex, i, 0));
+                    inputWriter.Add(ParamInfos.MainPart.Name, new TeklaModelObjectGoo(seam.GetPrimaryObject()));
 
                     //Add secondary
-                    inputTypes.Append(new GH_String(ParamInfos.SecondaryPartOrParts.Name), new GH_Path(solutionIndex, i));
-                    inputObjs.AppendRange(seam.GetSecondaryObjects().ToArray().Cast<ModelObject>().Select(m=> new TeklaModelObjectGoo(m)), new GH_Path(solutionIndex, i, 1)); //These are the "Secondary Objects This connection is attached to"
+                    inputWriter.Add(ParamInfos.SecondaryPartOrParts.Name,
+                        seam.GetSecondaryObjects().ToArray().Cast<ModelObject>().Select(m=> new TeklaModelObjectGoo(m))); //These are the "Secondary Objects This connection is attached to"
 
                     //Add n input points
-                    inputTypes.Append(new GH_String(ParamInfos.InputNPoints.Name), new GH_Path(solutionIndex, i));
                     // The polygon points are read as Tekla points, converted to Rhino points and
                     // placed in sub-branch 2, after the primary (0) and secondary (1) branches.
-                    inputObjs.AppendRange(seam.GetInputPolygon().Points.ToArray().Select(p=>new GH_Point((p as Point).GetRhinoPoint())), new GH_Path(solutionIndex, i, 2));
+                    inputWriter.Add(ParamInfos.InputNPoints.Name,
+                        seam.GetInputPolygon().Points.ToArray().Select(p=>new GH_Point((p as Point).GetRhinoPoint())));
                 }
 
                 // Written after the type-specific branch so that any keys added there appear in
@@ -264,5 +246,46 @@
             DA.SetDataTree(_inputTypesOutputParamIndex, inputTypes);
             DA.SetDataTree(_inputObjectsOutputParamIndex, inputObjs);
         }
+
+        /// <summary>
+        /// Writes the inputs of one component. The k-th input puts its label in branch {s;i} and
+        /// its objects in sub-branch {s;i;k}, so labels and object branches stay paired.
+        /// </summary>
+        private class InputTreeWriter
+        {
+            private readonly GH_Structure<GH_String> _types;
+            private readonly GH_Structure<IGH_Goo> _objects;
+            private readonly int _solutionIndex;
+            private readonly int _componentIndex;
+            private int _inputCount;
+
+            public InputTreeWriter(GH_Structure<GH_String> types, GH_Structure<IGH_Goo> objects,
+                int solutionIndex, int componentIndex)
+            {
+                _types = types;
+                _objects = objects;
+                _solutionIndex = solutionIndex;
+                _componentIndex = componentIndex;
+            }
+
+            public void Add(string label, params IGH_Goo[] objects)
+            {
+                Add(label, objects.AsEnumerable());
+            }
+
+            public void Add(string label, IEnumerable<IGH_Goo> objects)
+            {
+                AddNote(label);
+                _objects.AppendRange(objects, new GH_Path(_solutionIndex, _componentIndex, _inputCount));
+                _inputCount++;
+            }
+
+            // A note is a label without objects. Notes go after the last input, because one
+            // written earlier would shift the labels that follow it away from their branches.
+            public void AddNote(string text)
+            {
+                _types.Append(new GH_String(text), new GH_Path(_solutionIndex, _componentIndex));
+            }
+        }
     }
 }
